The settings store class spells out the same storage plumbing for every entry. Each property repeats its own read with the empty default and its own write, the two coordinate properties repeat the same number parsing, and the ConstValue setter has to append the suffix to every key field by hand. Adding a new stored entry means touching the key list, the ConstValue setter and a hand-copied property, and forgetting the setter would leave that key unsuffixed. The storage logic should live in one place, with the stored keys, values and defaults exactly as they are today.

Right now every key is a mutable static string field that starts at a base name such as "username" or "lastlocklatkey". Every property reads through AppSettings.GetValueOrDefault with that field and SettingsDefault, and writes through AppSettings.AddOrUpdateValue with the same field. There are eight such properties, and each has the same two-call shape with only the key changed. LastLockLatitude and LastLockLongitude also each hold their own copy of the declare-zero, TryParse, return-t sequence, plus a ToString on the way in.

The ConstValue setter is the worst part. It appends value to Modifier and then to each of the eight key fields, one per line. This is a second list of keys that has to match the field list exactly. If someone adds a ninth key and forgets that setter, the new entry would keep being stored under its bare name after a suffix is set, while every other entry moves to the suffixed name. The compiler would not warn about it. The comment on ConstValue describes the effect, but nothing in the code enforces it.

The fields always hold exactly base name plus accumulated Modifier. Each one starts at its literal, and every ConstValue assignment appends the same value to Modifier and to all eight keys. So the mutable key fields carry no information beyond the base literal and Modifier. I can keep the base names as private constants and build the stored key whenever I need it, by concatenating the base name with Modifier. With that, the ConstValue setter only has to do Modifier += value, and no key list has to be kept in step with it.

On top of that I want a small set of private helpers next to AppSettings. Key takes a base name and appends Modifier. GetString reads with SettingsDefault as the fallback. SetString writes the value as a string. GetDouble and SetDouble wrap the parse and format used by the two coordinate properties. The two comments about the empty default parsing to 0 and about culture-dependent ToString and TryParse belong with GetDouble and SetDouble, because that is where the behaviour now lives. They stay word for word so that neither becomes false.

I considered a dictionary of keys, or reflection over the fields inside ConstValue. Either would remove the repeated lines in the setter. But both keep mutable key state and add machinery a static settings class does not need. Computing the key on demand is simpler, and the only state it keeps is Modifier, which already exists and is what the getter returns.

The public surface stays the same. Every property keeps its name, type and accessors. ConstValue still returns SettingsSave.Modifier, and Modifier still accumulates. The stored keys must come out identical, or anything already saved on a device would be orphaned. Take a fresh start with ConstValue set to "_2". Today UsernameKey becomes "username_2" and Modifier becomes "_2". After the refactor the constant is "username", Modifier is "_2", and Key gives "username_2". That is the same string. For two assignments, "a" then "b", today LastLockTimeKey becomes "lastlockkeytimeab". After the refactor it is "lastlockkeytime" + "ab", which is the same value again.

There is one edge case with null. If someone sets ConstValue to null, today Modifier += null leaves Modifier unchanged, and each key += null leaves that key unchanged. String concatenation treats null as empty in both places. After the refactor Modifier += null still leaves it as it was, so Key still returns the same string. Modifier starts as "" and never becomes null through +=, so Key never produces something like "usernamenull".

Writes with null also have to behave as before. LogOffClear sets Username, Password and DeviceToken to null. The other app's shared code does the same, and its login code also writes empty strings. SetString takes a string parameter and passes it straight to AddOrUpdateValue, so the string overload is chosen exactly as today and null arrives unchanged. Reads still fall back to SettingsDefault, so the test that expects "" after ConstValue is set to "_2" still gets "". The key "username_2" has never been written, and the empty default comes back.

The coordinate properties need the same care. Today LastLockLatitude reads the string, runs TryParse into t, which starts at 0, and returns t. A missing entry gives "", the parse fails and the result is 0. GetDouble does exactly that, with GetString supplying the text. For a stored latitude of 52.5 under a culture that uses a dot, the stored text is "52.5" before and after, and it reads back as 52.5. SetDouble calls value.ToString() with no culture argument, the same as today, so the stored format is untouched. I am deliberately not switching to an invariant culture here. That would change what gets written, and it is outside the scope of a refactor.

Two details need attention. The key fields become private const, which is fine because nothing outside the class can see them, and SettingsDefault stays static readonly. The ConstValue doc comment currently says the setter appends to every key. That stops being literally true, so I will reword it: the setter appends to Modifier, and every key is read as its base name followed by Modifier. The example about "usernameab" still holds and stays. The header comment ("Setting ConstValue changes every key") remains accurate as a description of the effect, so I leave it alone.

Outside this class, nothing needs to change. Callers only use the public properties and LogOffClear. The device-token read in the data layer and the login page's reads and writes compile against the same signatures. LogOffClear itself is untouched. It still assigns null through the public setters, which now pass through SetString.

For tests, the existing case that sets Username to "sales", then sets ConstValue to "_2" and expects an empty Username, covers the key shift and should keep passing. I would add a check that a value written before a suffix is set is readable again under the old key. It can't be read back through the class once the suffix is set, so the test would go through CrossSettings.Current with the key "username", or simply check the read-back just before setting the suffix. I would also add a round trip through LastLockLatitude and LastLockLongitude, including reading 0 when nothing is stored, and a check that two ConstValue assignments yield the concatenated suffix from the getter.

@@ -15,14 +15,14 @@
 	public static class SettingsSave
 	{
 		private static string Modifier = "";
-		private static string UsernameKey = "username";
-		private static string PasswordKey = "password";
-		private static string DeviceTokenKey = "devicetoken";
-		private static string LastLockLatKey = "lastlocklatkey";
-		private static string LastLockLonKey = "lastlocklonkey";
-		private static string LastLockTimeKey = "lastlockkeytime";
-		private static string FavoriteKey = "favorite";
-		private static string FavoriteDetailKey = "favoritedeet";
+		private const string UsernameKey = "username";
+		private const string PasswordKey = "password";
+		private const string DeviceTokenKey = "devicetoken";
+		private const string LastLockLatKey = "lastlocklatkey";
+		private const string LastLockLonKey = "lastlocklonkey";
+		private const string LastLockTimeKey = "lastlockkeytime";
+		private const string FavoriteKey = "favorite";
+		private const string FavoriteDetailKey = "favoritedeet";
 		private static readonly string SettingsDefault = string.Empty;
 
 		private static ISettings AppSettings
@@ -33,10 +33,42 @@
 			}
 		}
 
+		private static string Key(string baseKey)
+		{
+			return baseKey + Modifier;
+		}
+
+		private static string GetString(string baseKey)
+		{
+			return AppSettings.GetValueOrDefault(Key(baseKey), SettingsDefault);
+		}
+
+		private static void SetString(string baseKey, string value)
+		{
+			AppSettings.AddOrUpdateValue(Key(baseKey), value);
+		}
+
+		private static double GetDouble(string baseKey)
+		{
+			// A missing entry gives the empty default, which fails to parse and leaves t at 0.
+			// Any other text that does not parse also reads back as 0.
+			double t = 0;
+			double.TryParse(GetString(baseKey), out t);
+
+			return t;
+		}
+
+		private static void SetDouble(string baseKey, double value)
+		{
+			// ToString and TryParse both use the current culture, so the stored text reads
+			// back as the same number only while that culture stays the same.
+			SetString(baseKey, value.ToString());
+		}
+
 		/// <summary>
-		/// The setter appends to Modifier and to every key rather than replacing them, so values
-		/// accumulate: setting "a" then "b" turns "username" into "usernameab". The getter returns
-		/// only the accumulated suffix.
+		/// The setter appends to Modifier rather than replacing it, and every key is read as its
+		/// base name followed by Modifier, so values accumulate: setting "a" then "b" turns
+		/// "username" into "usernameab". The getter returns only the accumulated suffix.
 		/// </summary>
 		public static string ConstValue
 		{
@@ -47,17 +79,6 @@
 			set
 			{
 				Modifier += value;
-				UsernameKey += value;
-				PasswordKey += value;
-				DeviceTokenKey += value;
-
-				LastLockLatKey += value;
-				LastLockLonKey += value;
-				LastLockTimeKey += value;
-
-				FavoriteKey += value;
-				FavoriteDetailKey += value;
-
 			}
 		}
 
@@ -65,11 +86,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(UsernameKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(UsernameKey, value);
+				return GetString(UsernameKey);
+			}
+			set
+			{
+				SetString(UsernameKey, value);
 			}
 		}
 
@@ -77,11 +98,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(DeviceTokenKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(DeviceTokenKey, value);
+				return GetString(DeviceTokenKey);
+			}
+			set
+			{
+				SetString(DeviceTokenKey, value);
 			}
 		}
 
@@ -89,11 +110,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(PasswordKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(PasswordKey, value);
+				return GetString(PasswordKey);
+			}
+			set
+			{
+				SetString(PasswordKey, value);
 			}
 		}
 
@@ -101,18 +122,11 @@
 		{ 
 			get
 			{
-				// A missing entry gives the empty default, which fails to parse and leaves t at 0.
-				// Any other text that does not parse also reads back as 0.
-				double t = 0;
-				double.TryParse(AppSettings.GetValueOrDefault(LastLockLatKey, SettingsDefault), out t);
-
-				return t;
-			}
-			set
-			{
-				// ToString and TryParse both use the current culture, so the stored text reads
-				// back as the same number only while that culture stays the same.
-				AppSettings.AddOrUpdateValue(LastLockLatKey, value.ToString());
+				return GetDouble(LastLockLatKey);
+			}
+			set
+			{
+				SetDouble(LastLockLatKey, value);
 			}
 		}
 
@@ -120,13 +134,11 @@
 		{
 			get
 			{
-				double t = 0;
-				double.TryParse(AppSettings.GetValueOrDefault(LastLockLonKey, SettingsDefault), out t);
-				return t;
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(LastLockLonKey, value.ToString());
+				return GetDouble(LastLockLonKey);
+			}
+			set
+			{
+				SetDouble(LastLockLonKey, value);
 			}
 		}
 
@@ -134,11 +146,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(LastLockTimeKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(LastLockTimeKey, value);
+				return GetString(LastLockTimeKey);
+			}
+			set
+			{
+				SetString(LastLockTimeKey, value);
 			}
 		}
 
@@ -146,11 +158,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(FavoriteKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(FavoriteKey, value);
+				return GetString(FavoriteKey);
+			}
+			set
+			{
+				SetString(FavoriteKey, value);
 			}
 		}
 
@@ -158,11 +170,11 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(FavoriteDetailKey, SettingsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue(FavoriteDetailKey, value);
+				return GetString(FavoriteDetailKey);
+			}
+			set
+			{
+				SetString(FavoriteDetailKey, value);
 			}
 		}
 
